When a full-size attachment image fails to load, it stays broken for the life of the view model. Once the failure flag is set, nothing clears it. Bytes already in memory that cannot be decoded throw straight out of the load call. A lost connection leaves the image blank with no failure state at all. The Open download also fails silently: any result other than success just stops the spinner, and an empty successful download is opened anyway. Failures should be visible to the user, a failed image should be retryable on demand, and undecodable bytes should be fetched again.

Today LoadImage returns early when IsImage is false, when Image is already set, while IsDownloadProgress is true, or when ImageFailed is true. ImageFailed is set in two cases: the download callback finds no bytes, or the bytes it received throw while being decoded. No code clears ImageFailed again. The image browser page calls LoadImage when it shows an attachment. After one failure, every later call is a no-op, and that image can never appear until the whole mail view is rebuilt.

The path that decodes bytes already on Attach.Data is worse. It creates a BitmapImage and calls SetSource with no try/catch. Bytes can sit on Attach.Data from the cache-only lookup in Init, from an earlier Open, or from an earlier LoadImage whose result failed to decode. If they are not a readable image, the exception escapes LoadImage into the page view model that called it. The same bytes stay on Attach, so each later call throws again.

The no-network branch of the LoadImage callback returns before touching ImageFailed. The view then has neither an image nor a failure state to show. It cannot tell "still nothing" apart from "gave up".

AttachCallback, which completes the Open command's download, clears progress and then only acts on Successful or FromCache. Every other result ends with nothing visible: the spinner goes away and the tap did nothing. It also acts on a Successful result whose bytes are empty. It stores the empty array, writes it through SaveFile, and sets IsInCache true because the array is not null. It then queues OpenAttach. For a media file, OpenMedia only checks Data against null, so it writes a zero-length file to isolated storage and launches the player on it.

Here is what I want. A failed full-size load is recoverable through a command the view can bind, next to Open and Remove. Undecodable bytes never throw out of LoadImage; they are thrown away and the image is requested again. A lost connection counts as a failure like any other. An Open download that brings no bytes tells the user, using the server-unavailable message the External branch already shows when the token request fails.

For the retry I add a public RetryImage command, built in the constructor beside Remove and declared in the Image region. It guards like LoadImage except for the ImageFailed test: non-images, a running download or an image already shown make it do nothing. Otherwise it clears ImageFailed, raises its change, and calls LoadImage. I considered letting LoadImage itself ignore ImageFailed. That would make the image browser retry a broken image every time it pages past it, hitting the server each time. A retry started by the user keeps the "at most once" behaviour for automatic loads and still gives a way out. The LoadImage summary says nothing clears ImageFailed, which becomes false, so I reword it to name RetryImage.

The decoding moves into a small private helper, TrySetImage. It builds the bitmap, assigns Image and raises "Image" on success, and returns false when SetSource throws, leaving Image untouched. The in-memory path and the download callback both use it, so the decode code no longer appears twice with different error handling. A second helper, MarkImageFailed, sets ImageFailed and raises its change, replacing the two copies of that pair. The previews in Init and AttachPreviewCallback have their own duplicated decoding. They are not part of this need, so I leave them alone.

In the in-memory path, a failed decode sets Attach.Data to null, sets IsInCache to false and raises it, then falls through to the normal download. I reset IsInCache because it was derived from Data being non-null, and it would otherwise claim bytes that are gone. LoadImage is called from the page view model on the UI thread and already raises "Image" synchronously, so raising IsInCache directly is fine there. The getter may well answer this second request from the cache with the same bad bytes. If so, the decode fails in the callback and the image is marked failed instead of throwing, which is still the outcome I want. A later retry then decodes, drops and downloads again.

In the callback, the no-network branch now calls MarkImageFailed before returning. This changes behaviour in one visible way. Before, a LoadImage call after the connection came back would try again on its own. Now it takes the retry command. I accept that, because the view otherwise has nothing to show for a lost connection, and the retry gives the user an explicit action.

Everything else in the callback keeps its order: IsDownloadProgress cleared first, Attach.Data assigned before SaveFile, SaveFile only for Successful. When the bytes are present and decode, IsInCache becomes true and "Image" is raised before "IsInCache", the same order as now. Every other case goes to MarkImageFailed.

For AttachCallback I compute whether the result carries non-empty bytes, and require that together with Successful or FromCache before doing anything. The else branch queues the server-unavailable message box on the dispatcher, the same way the token failure in the Open command does. An empty Successful result is no longer saved to the cache and no longer opens a zero-length file. The no-network early return stays untouched, because AuthChecker.CheckNoNetwork probably reports that case itself, and a second box would be noise. The method's summary says other results end with no further action, so it changes to describe the message. The class header gains a sentence about failure marking and retry.

Take a jpg whose Attach.Data holds 200 bytes of garbage from the cache, opened in the image browser. Today LoadImage reaches SetSource, it throws, and the exception leaves LoadImage. The next page visit throws again. With the new lines, TrySetImage returns false, Data becomes null, IsInCache becomes false, and a download starts with IsDownloadProgress true. A good reply shows the image. A bad one sets ImageFailed, and the retry command can start the cycle again.

Take a png whose full download returns an error result. Today Attach.Data becomes null, ImageFailed becomes true, and every later LoadImage returns at the first line for good. Now the first attempt ends the same way, but RetryImage clears ImageFailed and a new request goes out. Take an mp3 whose Open download comes back with an error. Today the spinner stops and nothing else happens. Now the user sees the server-unavailable message.

A test should pin several things. Undecodable bytes on Attach.Data make LoadImage issue a request instead of throwing, with IsInCache raised as false. A no-network callback sets ImageFailed. RetryImage does nothing while IsDownloadProgress is true or after Image is set, and otherwise clears ImageFailed and issues a request. An Open download with an error result, or a Successful result with an empty array, calls neither SaveFile nor OpenAttach. Existing callers are unaffected: the constructors used from the mail and write-mail view models keep their signatures, and LoadImage keeps its name and its early-return rules.

@@ -6,7 +6,9 @@
  * browser or the media player. Init looks the bytes up in the cache and requests a scaled preview
  * for image types, while LoadImage fetches the full image on demand. Downloaded bytes are kept on
  * the shared Attach object and, when freshly downloaded, written to the cache handler; the view
- * learns of changes through PropertyChanged raised by name, mostly via the UI dispatcher.
+ * learns of changes through PropertyChanged raised by name, mostly via the UI dispatcher. A failed
+ * full-size image load stays marked until RetryImage clears it and loads again, and an Open
+ * download that brings no bytes is reported to the user with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,9 @@
             // Removal is delegated to the send-mail page's RemoveAttach command, with this view
             // model as the argument.
             Remove = new DelegateCommand(() => App.Locator.SendMailPageViewModel.RemoveAttach.Execute(this));
+
+            // Retrying clears the failure mark and starts a fresh full-size load.
+            RetryImage = new DelegateCommand(RetryLoadImage);
         }
 
         public void Init() {
@@ -266,13 +271,14 @@
 
         /// <summary>
         /// Completes the Open command's download. Progress is cleared on the dispatcher whatever
-        /// the outcome, a no-network result stops there, and any result other than Successful or
-        /// FromCache ends with no further action.
+        /// the outcome and a no-network result stops there. Any other result that is not
+        /// Successful or FromCache with non-empty bytes shows the server-unavailable message.
         /// </summary>
         private void AttachCallback(CallbackResult<byte[]> result) {
             Deployment.Current.Dispatcher.BeginInvoke(() => IsDownloadProgress = false);
             if (AuthChecker.CheckNoNetwork(result)) return;
-            if (result.Result == CallbackResults.Successful || result.Result == CallbackResults.FromCache) {
+            bool hasData = result.ResultObject != null && result.ResultObject.Length != 0;
+            if (hasData && (result.Result == CallbackResults.Successful || result.Result == CallbackResults.FromCache)) {
                 Attach.Data = result.ResultObject;
                 // Only Success results are written to the cache; FromCache keeps the data in
                 // memory only.
@@ -283,6 +289,8 @@
                 // player or the image browser from the handling kind.
                 Deployment.Current.Dispatcher.BeginInvoke(OpenAttach);
             }
+            // Empty bytes are not saved or opened, so the player never gets a zero-length file.
+            else Deployment.Current.Dispatcher.BeginInvoke(() => MessageBox.Show(Strings.Attach_MessageBox_ServerUnavailable_Text, Strings.Attach_MessageBox_Title, MessageBoxButton.OK));
         }
 
         /// <summary>
@@ -331,20 +339,20 @@
 
         /// <summary>
         /// Loads the full-size image at most once. It returns early for non-images, when an image
-        /// is already set, during a download, or after a failure; nothing in this class clears
-        /// ImageFailed.
+        /// is already set, during a download, or after a failure; only RetryImage clears
+        /// ImageFailed and loads again.
         /// </summary>
         public void LoadImage() {
             if (!IsImage || Image != null || IsDownloadProgress || ImageFailed) return;
 
             // Bytes already present, from the cache lookup or an earlier Open, are decoded
-            // synchronously without any request.
+            // synchronously without any request. Bytes that cannot be decoded are dropped and the
+            // image is requested again below, instead of the exception reaching the caller.
             if (Attach.Data != null && Attach.Data.Length != 0) {
-                var bitmapImage = new BitmapImage();
-                bitmapImage.SetSource(new MemoryStream(Attach.Data));
-                Image = bitmapImage;
-                RaisePropertyChanged("Image");
-                return;
+                if (TrySetImage(Attach.Data)) return;
+                Attach.Data = null;
+                IsInCache = false;
+                RaisePropertyChanged("IsInCache");
             }
 
             AccountInfo accountInfo = _handlersFabric.AccountService.AccountInfo;
@@ -352,30 +360,57 @@
             IsDownloadProgress = true;
             getter.DownloadAttachAsync(RequestContext.UiMessage, new AttachDownloadParameters {Attach = Attach, AttachmentHost = _mail.AttachmentHost, Tokens = accountInfo.Tokens}, result => Deployment.Current.Dispatcher.BeginInvoke(() => {
                 IsDownloadProgress = false;
-                if (AuthChecker.CheckNoNetwork(result)) return;
+                // Without a network the image is marked failed as well, so the view can offer a
+                // retry instead of staying blank.
+                if (AuthChecker.CheckNoNetwork(result)) {
+                    MarkImageFailed();
+                    return;
+                }
                 // Data is assigned before the cache is saved, so SaveFile writes this download.
                 Attach.Data = result.ResultObject;
                 if (result.Result == CallbackResults.Successful) _handlersFabric.CacheHandler.SaveFile(Attach);
-                if (Attach.Data != null && Attach.Data.Length != 0) {
-                    try {
-                        var bitmapImage = new BitmapImage();
-                        bitmapImage.SetSource(new MemoryStream(Attach.Data));
-                        Image = bitmapImage;
-                        IsInCache = true;
-                        RaisePropertyChanged("Image");
-                        RaisePropertyChanged("IsInCache");
-                    }
-                    catch (Exception) {
-                        ImageFailed = true;
-                        RaisePropertyChanged("ImageFailed");
-                    }
+                if (Attach.Data != null && Attach.Data.Length != 0 && TrySetImage(Attach.Data)) {
+                    IsInCache = true;
+                    RaisePropertyChanged("IsInCache");
                 }
-                else {
-                    ImageFailed = true;
-                    RaisePropertyChanged("ImageFailed");
-                }
+                else MarkImageFailed();
             })
             );
+        }
+
+        /// <summary>
+        /// Decodes the bytes into Image and announces it. Returns false, leaving Image untouched,
+        /// when the bytes are not a readable image.
+        /// </summary>
+        private bool TrySetImage(byte[] data) {
+            try {
+                var bitmapImage = new BitmapImage();
+                bitmapImage.SetSource(new MemoryStream(data));
+                Image = bitmapImage;
+            }
+            catch (Exception) {
+                return false;
+            }
+            RaisePropertyChanged("Image");
+            return true;
+        }
+
+        private void MarkImageFailed() {
+            ImageFailed = true;
+            RaisePropertyChanged("ImageFailed");
+        }
+
+        /// <summary>
+        /// Backs RetryImage. It does nothing for non-images, while a download runs or once an
+        /// image is shown; otherwise it clears ImageFailed and calls LoadImage again.
+        /// </summary>
+        private void RetryLoadImage() {
+            if (!IsImage || Image != null || IsDownloadProgress) return;
+            if (ImageFailed) {
+                ImageFailed = false;
+                RaisePropertyChanged("ImageFailed");
+            }
+            LoadImage();
         }
 
         #region Attach
@@ -407,6 +442,12 @@
         public ImageSource Preview { get; set; }
         public ImageSource Image { get; set; }
         public bool ImageFailed { get; set; }
+
+        /// <summary>
+        /// Clears ImageFailed and loads the full-size image again, for a view showing a failed
+        /// image.
+        /// </summary>
+        public ICommand RetryImage { get; set; }
 
         #endregion
 
